Turning off the built-in shortcuts in the context-menu text box also removes keys that people use every day, and nothing restores them. Ctrl+Insert, Shift+Insert and Shift+Delete no longer copy, paste or cut, even though Ctrl+C, Ctrl+V and Ctrl+X still work through the edit menu. Ctrl+Backspace and Ctrl+Delete no longer delete a word. These boxes should support the full set of standard editing keys, so that keyboard users get the same behaviour here as in any other Windows text field. Undo should still work after a word deletion, and read-only boxes must stay unchanged.

The box sets ShortcutsEnabled to false in its constructor and then sends the familiar shortcuts to the EditContextMenu handlers through ProcessCmdKey. The constructor comment states the consequence directly: the forwarding in ProcessCmdKey is the only path for these keys. The switch covers Ctrl+Z, Ctrl+X, Ctrl+C, Ctrl+V, a plain Delete with a selection, and Ctrl+A. It also matches Ctrl+B, Ctrl+W and Ctrl+Y and passes them to the base class unchanged. Any other key combination falls through to base.ProcessCmdKey with no action of its own.

That leaves gaps. Windows edit controls have a second set of clipboard keys: Ctrl+Insert copies, Shift+Insert pastes and Shift+Delete cuts. The keyData for Shift+Delete is Keys.Shift | Keys.Delete, which is not equal to Keys.Delete, so the existing Delete case never sees it. None of the three reaches a menu handler. Word deletion with Ctrl+Backspace and Ctrl+Delete is also part of what the built-in shortcuts provide, so with them off those keys probably do nothing. Ctrl+Backspace may even leave a stray control character in the text. For a form of four boxes and a detail box that users type into, losing word deletion is a real regression.

The clipboard keys are simple because the handlers already exist. Shift+Insert goes to OnPasteClick with Items[4], Ctrl+Insert goes to OnCopyClick with Items[3], and Shift+Delete goes to OnCutClick with Items[2]. These are the same indexes the existing cases use, so the ordering assumption in the ProcessCmdKey summary applies unchanged. I considered stacking each new key onto the existing case label, for example adding Shift+Delete under Ctrl+X. Those cases end in break, though, so the key would then reach base.ProcessCmdKey, and I cannot be sure the native control would leave Shift+Delete or Shift+Insert alone. The existing plain Delete case already shows the risk: its comment warns that a handled Delete must not reach the native control, and so it returns true. I follow that pattern. Each new key gets its own case that returns true, and I note this in the method summary.

Word deletion has no menu handler to call, so the box needs its own. I add one private DeleteWord method with a direction flag and two static boundary helpers. When there is a selection, Ctrl+Backspace and Ctrl+Delete should behave like Delete does now. The method therefore forwards to OnDeleteClick with Items[5] rather than duplicating that logic. Without a selection, it computes a range from the caret, selects it, and replaces it with an empty string.

How the range is replaced matters for undo. Assigning SelectedText in WinForms clears the undo buffer. TextBox.Paste(string) replaces the selection and keeps the buffer. I use Paste(string.Empty), so a following Ctrl+Z, which reaches OnUndoClick, can probably restore the deleted word. I leave a short comment on that line, because the choice is easy to "simplify" into a SelectedText assignment later.

A read-only box needs a guard. Replacing the selection through the native control does not check the read-only state, so DeleteWord returns at once when ReadOnly is true. I put that check ahead of the selection branch as well. A read-only box then ignores Ctrl+Backspace and Ctrl+Delete entirely, which matches what the user can do with typing.

For the boundaries I put each character into one of three classes: whitespace, word characters (letters, digits, underscore) and everything else. This is close to what other Windows fields do. It makes path and punctuation-heavy text delete in sensible chunks, instead of a whole run up to the previous space disappearing. Moving backward, the helper first skips whitespace to the left of the caret, then skips the run of whichever class it lands on. Moving forward, it skips the run of the class under the caret, then any whitespace after it. The forward move therefore ends at the start of the next word, as Ctrl+Delete does elsewhere.

Two worked examples. In "hello world" with the caret at 11, Ctrl+Backspace today does not remove the word. With the new lines there is no whitespace to skip, 'd' is a word character, and the run "world" is skipped down to position 6. The box then holds "hello " with the caret at 6. Pressing it again skips the space to 5 and "hello" to 0, leaving an empty box. Ctrl+Delete from position 0 in the original text skips "hello" to 5, then the space to 6, and leaves "world". In "path/to/file.txt" with the caret at 16, the backward run is "txt", stopped by the '.' at 12, so only the extension goes and the text becomes "path/to/file.".

Edge cases. At position 0 the backward helper returns 0, and at the end of the text the forward helper returns the length. In both cases end is not greater than start, so DeleteWord returns without touching the selection. If the caret sits in a whitespace run, the forward helper takes that run as the class to skip and stops at the next word. Multiline boxes work the same way, because carriage return and line feed count as whitespace. Ctrl+Backspace can therefore join lines by eating the line break together with any trailing spaces.

I also tighten OnKeyPress. Returning true from ProcessCmdKey should stop the key before translation. Still, the DEL character (127) that Ctrl+Backspace produces is never useful text, so OnKeyPress now marks it handled next to the existing carriage-return check. The '\r' behaviour is untouched, and the comment above the method now mentions both characters.

The comments change to match. The class summary names the alternate clipboard keys and word deletion. The constructor comment says these are among the keys that only ProcessCmdKey can deliver. The ProcessCmdKey summary keeps its warning about Items indexes and adds that the new keys are consumed. Nothing public changes, so the designer files that construct the box and InfoForm's foreach over four boxes compile and behave exactly as before. EditContextMenu.TargetBox is not affected.

Tests should pin down a few things. Each helper's boundaries need checking on the two examples above and on text that starts or ends in whitespace. With a selection, Ctrl+Delete should remove exactly the selection. A read-only box should stay the same after both word keys. After a word deletion, an undo should bring the text back. Shift+Delete on a selection should leave the text on the clipboard and remove it from the box only once. Plain Delete without a selection should still reach the native control and remove one character.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Text box with its own edit menu. Built-in shortcuts are turned off so the menu handlers below
-/// decide each edit action.
+/// decide each edit action. The alternate clipboard keys (Ctrl+Insert, Shift+Insert, Shift+Delete)
+/// go to the same handlers, and Ctrl+Backspace / Ctrl+Delete delete by word.
 /// </summary>
 public sealed class ContextTextBox : TextBox
 {
@@ -24,7 +25,7 @@
         ContextMenuStrip = editMenu;
 
         // With built-in shortcuts off, ProcessCmdKey's forwarding to the menu handlers is the only
-        // path for these keys.
+        // path for these keys, including the alternate clipboard keys and word deletion.
         ShortcutsEnabled = false;
         HideSelection = false;
     }
@@ -58,6 +59,8 @@
     /// <summary>
     /// The Items indexes assume the menu order Undo, separator, Cut, Copy, Paste, Delete,
     /// separator, Select All. Reordering the menu breaks these lookups.
+    /// The alternate clipboard keys and the word-deletion keys return true so the native control
+    /// never repeats the action.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -88,6 +91,28 @@
                 editMenu.OnDeleteClick(editMenu.Items[5], new EventArgs());
                 return true;
 
+            // Alternate clipboard keys, consumed here like the handled Delete above.
+            case (Keys.Control | Keys.Insert):
+                editMenu.OnCopyClick(editMenu.Items[3], new EventArgs());
+                return true;
+
+            case (Keys.Shift | Keys.Insert):
+                editMenu.OnPasteClick(editMenu.Items[4], new EventArgs());
+                return true;
+
+            case (Keys.Shift | Keys.Delete):
+                editMenu.OnCutClick(editMenu.Items[2], new EventArgs());
+                return true;
+
+            // Word deletion. With a selection these act like Delete on the selection.
+            case (Keys.Control | Keys.Back):
+                DeleteWord(false);
+                return true;
+
+            case (Keys.Control | Keys.Delete):
+                DeleteWord(true);
+                return true;
+
             case (Keys.Control | Keys.A):
                 editMenu.OnSelectAllClick(editMenu.Items[7], new EventArgs());
                 break;
@@ -104,6 +129,88 @@
         }
 
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Deletes from the caret back to the previous word start, or forward to the next word start.
+    /// A selection is deleted through the menu handler instead, like Delete.
+    /// </summary>
+    private void DeleteWord(bool forward)
+    {
+        if (ReadOnly)
+            return;
+
+        if (SelectionLength > 0)
+        {
+            editMenu.OnDeleteClick(editMenu.Items[5], new EventArgs());
+            return;
+        }
+
+        string text = Text;
+        int caret = SelectionStart;
+        int start, end;
+
+        if (forward)
+        {
+            start = caret;
+            end = WordBoundaryAfter(text, caret);
+        }
+        else
+        {
+            start = WordBoundaryBefore(text, caret);
+            end = caret;
+        }
+
+        if (end <= start)
+            return;
+
+        Select(start, end - start);
+        // Paste keeps the undo buffer, unlike assigning SelectedText.
+        Paste(string.Empty);
+    }
+
+    // 0 = whitespace, 1 = letter, digit or underscore, 2 = any other character.
+    private static int CharClass(char c)
+    {
+        if (Char.IsWhiteSpace(c))
+            return 0;
+
+        if (Char.IsLetterOrDigit(c) || c == '_')
+            return 1;
+
+        return 2;
+    }
+
+    private static int WordBoundaryBefore(string text, int pos)
+    {
+        while (pos > 0 && CharClass(text[pos - 1]) == 0)
+            pos--;
+
+        if (pos > 0)
+        {
+            int kind = CharClass(text[pos - 1]);
+
+            while (pos > 0 && CharClass(text[pos - 1]) == kind)
+                pos--;
+        }
+
+        return pos;
+    }
+
+    private static int WordBoundaryAfter(string text, int pos)
+    {
+        if (pos < text.Length)
+        {
+            int kind = CharClass(text[pos]);
+
+            while (pos < text.Length && CharClass(text[pos]) == kind)
+                pos++;
+        }
+
+        while (pos < text.Length && CharClass(text[pos]) == 0)
+            pos++;
+
+        return pos;
     }
 
     protected override void WndProc(ref Message m)
@@ -143,10 +250,10 @@
         }
     }
 
-    // Disable the enter sound
+    // Disable the enter sound, and drop the DEL character (127) that Ctrl+Backspace can produce
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-        if (e.KeyChar == '\r')
+        if (e.KeyChar == '\r' || e.KeyChar == (char)127)
         {
             e.Handled = true;
 
